An IN condition with more than 1000 values is sent to Oracle as a single list, which the server rejects with ORA-01795. Callers should be able to pass a longer list and get an equivalent, valid WHERE clause. Shorter lists, and calls that ask for the condition object back, should stay as they are.

The `In` overload that takes an `OracleDbType` passes `rightValues` straight to `ComplexConditionComponent.In`, whatever its length. Oracle has traditionally allowed at most 1000 expressions in one IN list, so a caller who filters by a large set of keys builds a clause that only fails at execution. The comment above the `OracleDbType` overloads says that all `Column` and `DbType` overloads of the same name end there, so handling the limit at this point serves those callers too.

Throwing on a long list would only move the failure earlier, and asking callers to slice the array would repeat the same loop everywhere. `x IN (a, b)` means the same as `x IN (a) OR x IN (b)`, so I split the values into runs of at most 1000 and join them with `Or()`. The brackets matter: without them, a preceding AND would bind only to the first part. The overload that hands back a condition object has room for just one, so it keeps building a single list, and the comment on the limit says so.

With 2500 values, the present code makes one `In` call carrying all 2500. The new code opens a bracket, records parts of 1000, 1000 and 500 with OR between them, and closes the bracket. With 1000 values there is still one call and no bracket, while 1001 gives parts of 1000 and 1. A null array is still passed on untouched, because I test for null before reading `Length`. An empty array also takes the old path.

The left operand is now handed over once per part. For a column that should be harmless, but a plain value on the left probably becomes a separate parameter each time, and a ready-made component used there still has to be checked. Tests should pin down the SQL for 1000, 1001 and 2500 values, the order of the values across parts, and a long list that follows `And()`. The summary that speaks of each overload recording one condition needs adjusting as well.

@@ -36,6 +36,12 @@
 			get { return this.complexCondition as ComplexCondition; }
 		}
 
+		/// <summary>
+		/// The most values put into one IN list; Oracle rejects longer ones with ORA-01795. The In
+		/// overloads that return the condition object always build a single list and do not split.
+		/// </summary>
+		private const int MaxInListValues = 1000;
+
 		public OracleWhere( ISqlContainer container )
 			: base( container ) {}
 
@@ -65,7 +71,8 @@
 
 		/// <summary>
 		/// The OracleDbType overloads are the point where all the Column and DbType overloads of
-		/// the same name end; each records the condition on the complex component and returns this
+		/// the same name end; each records the condition (several for a long IN list) on the
+		/// complex component and returns this
 		/// so calls can be chained.
 		/// </summary>
 		[ EditorBrowsable( EditorBrowsableState.Advanced ) ]
@@ -99,7 +106,24 @@
 		[ EditorBrowsable( EditorBrowsableState.Advanced ) ]
 		public virtual OracleWhere In( OracleDbType oracleDbType, object leftValue, params object[] rightValues )
 		{
-			ComplexConditionComponent.In( oracleDbType, leftValue, rightValues );
+			if ( rightValues == null || rightValues.Length <= MaxInListValues )
+			{
+				ComplexConditionComponent.In( oracleDbType, leftValue, rightValues );
+				return this;
+			}
+
+			// The brackets keep the OR-ed parts together next to a neighbouring AND.
+			OpenCurveBracket();
+			for ( int start = 0; start < rightValues.Length; start += MaxInListValues )
+			{
+				if ( start > 0 )
+					Or();
+
+				object[] part = new object[ Math.Min( MaxInListValues, rightValues.Length - start ) ];
+				Array.Copy( rightValues, start, part, 0, part.Length );
+				ComplexConditionComponent.In( oracleDbType, leftValue, part );
+			}
+			CloseCurveBracket();
 			return this;
 		}
 
